The node list can only be filled one node at a time. Anyone holding a whole sequence of nodes, such as the children of an element or the result of a query, has to loop over it, and a non-node halfway through leaves the list partly filled. Let callers start a list from a sequence, append one at the end, or insert one at a position with its order kept. A sequence containing anything other than a node must be refused with an ArgumentException, leaving the list unchanged. Existing single-node operations must behave as they do today.

The list offers two ways to grow, Add and Insert, and each takes a single value. Add tests the value with `is XmlNode`, throws a bare ArgumentException if the test fails, and otherwise hands the value to the ArrayList. Insert does the same with an index. The only constructor in that part of the file starts with an empty ArrayList. So a caller who already holds a sequence of nodes has to write a loop, and every such loop takes on problems that belong to this class.

The first problem is partial filling. Suppose the list holds node a, and a caller loops over a sequence of b, the string "text" and c, calling Add for each. The first call stores b, the second throws ArgumentException, and the list is left as a, b. The caller now has to work out how far it got before it can recover. The check itself is right, but it sees only one value at a time, so it cannot protect the sequence as a whole.

The second problem is position. To put x and y between a and b, a caller must call Insert with 1 for x and then with 2 for y. Forgetting to advance the index gives a, y, x, b, which is silently wrong. With a bulk insert the caller states the position once, and the result is a, x, y, b.

The third problem is a source that changes while it is read. If a caller enumerates this very list and adds to it in the loop, the ArrayList enumerator notices the modification and throws InvalidOperationException on the next step, after one node has already been duplicated. Node lists that reflect a live document are probably open to similar surprises when the document changes during the walk. Reading the source completely before touching the store removes that whole class of trouble.

That points to one central step: copy the source into a fresh ArrayList, check every item on the way, and only then give the copy to the store. I put this in a private CheckedCopy, and the new constructor, AddRange and InsertRange all go through it. For the a-list and the b, "text", c source, CheckedCopy throws at "text" while the store still holds only a. For a clean source of b and c, the store ends as a, b, c. When the list is its own source, a, b becomes a, b, a, b, because the copy is finished before the append begins.

I considered having AddRange simply call Add in a loop. It would be shorter, but it reproduces the partial filling that is the main reason for the work, and undoing the added tail on failure would be clumsier than checking first. I also considered passing the source directly to the ArrayList's own AddRange. That method wants an ICollection, which XmlNodeList does not implement, and it would bypass the type test entirely.

The parameter type therefore has to be IEnumerable. It covers XmlNodeList, attribute collections, arrays and ArrayList alike. It has one consequence worth writing down: XmlNode is itself enumerable over its children, so passing a single element takes its child nodes and not the element. For an element holding b and c, AddRange appends b and c. That is handy when intended and puzzling when not, so the comment on AddRange says it. A plain string is enumerable too, but its characters fail the node test, so any non-empty string is refused.

With bulk writes added, the same type test would stand in four places, so I move it into a small CheckNode and let Add, Insert and the indexer setter call it. The exception stays a plain ArgumentException with no message, and the check still comes first in each of those members. In Insert that means a non-node at a bad index is still reported as an ArgumentException for the value, before the ArrayList looks at the index. The remark that null also fails the type test moves along with the check, since it now holds for every caller of it.

A null source needs its own decision. Left alone, the foreach would fail with a NullReferenceException, which says nothing useful. CheckedCopy throws ArgumentNullException instead, which is still an ArgumentException, so a caller catching the type this class already uses for bad input catches this as well. A null item inside the sequence fails the node test and is refused like any other non-node. An empty sequence is valid and adds nothing.

For InsertRange the index is left to the ArrayList, as Insert already does. Index 0 puts the sequence at the front, an index equal to the count appends, and anything outside that range gives ArgumentOutOfRangeException before the store is altered. So both ways to fail, a bad item and a bad index, leave the contents alone. If both are wrong at once, the bad item is reported first, which matches the order in Insert.

The constructor can keep the array that CheckedCopy returns, because nobody else holds a reference to it. If the check throws there, no list comes into being. I keep it internal like the existing constructor, and the parameterless one stays, so code that creates an empty list is unaffected. The header comment names the write paths explicitly and would become incomplete, so it has to list the new ones and state that a sequence is taken whole or not at all.

Tests should pin down the all-or-nothing rule first: a non-node in the first, middle and last position, through both AddRange and InsertRange, with count and order compared before and after. Next come insertion at the front, in the middle and at the end, a list used as its own source, a null source, a null item, an empty source and an index beyond the count. One case should pass an element and expect its children. Finally, Add, Insert and the indexer setter should each still refuse a string and null with ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Holds XML nodes in an ArrayList behind the XmlNodeList API and adds IList so callers can build
- * the list up and edit it. Every write path (Add, Insert and the IList indexer setter) rejects any
- * value that is not an XmlNode with an ArgumentException. Reads, searches and removals pass
- * straight to the ArrayList.
+ * the list up and edit it, one node at a time or from a whole sequence. Every write path (the
+ * filling constructor, Add, AddRange, Insert, InsertRange and the IList indexer setter) rejects any
+ * value that is not an XmlNode with an ArgumentException. A sequence is taken whole or not at all.
+ * Reads, searches and removals pass straight to the ArrayList.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,13 @@
 
         internal ValidatedNodeList() : base()
         { nodes = new ArrayList(); }
+
+        /// <summary>
+        /// Starts the list with the nodes of the source, in the order the source yields them.
+        /// Later changes to the source do not show up here.
+        /// </summary>
+        internal ValidatedNodeList(IEnumerable source) : base()
+        { nodes = CheckedCopy(source); }
 
         /// <summary>
         /// An index out of range throws ArgumentOutOfRangeException from the ArrayList instead of
@@ -40,9 +48,17 @@
 
         public int Add(Object value)
         {
-            // Null also fails this type test, so null can never be stored.
-            if (!(value is XmlNode)) { throw new ArgumentException(); }
+            CheckNode(value);
             return nodes.Add(value);
+        }
+
+        /// <summary>
+        /// Appends every node of the source in order, or none of them if any item is not a node.
+        /// An XmlNode is itself enumerable, so passing a single node appends its children.
+        /// </summary>
+        public void AddRange(IEnumerable source)
+        {
+            nodes.AddRange(CheckedCopy(source));
         }
 
         public void Clear()
@@ -62,8 +78,17 @@
 
         public void Insert(int index, Object value)
         {
-            if (!(value is XmlNode)) { throw new ArgumentException(); }
+            CheckNode(value);
             nodes.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Inserts the nodes of the source as one block, so its first node ends up at the index.
+        /// The source is read as in AddRange, and a bad item or index leaves the list unchanged.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable source)
+        {
+            nodes.InsertRange(index, CheckedCopy(source));
         }
 
         /// <summary>
@@ -94,7 +119,7 @@
             get { return nodes[index]; }
             set
             {
-                if (!(value is XmlNode)) { throw new ArgumentException(); }
+                CheckNode(value);
                 nodes[index] = value;
             }
         }
@@ -109,5 +134,27 @@
 
         public bool IsSynchronized
         { get { return nodes.IsSynchronized; } }
+
+        static void CheckNode(Object value)
+        {
+            // Null also fails this type test, so null can never be stored.
+            if (!(value is XmlNode)) { throw new ArgumentException(); }
+        }
+
+        /// <summary>
+        /// Reads and checks the whole source before the caller touches the store, so a bad item
+        /// changes nothing and the list can safely be its own source.
+        /// </summary>
+        static ArrayList CheckedCopy(IEnumerable source)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            ArrayList copy = new ArrayList();
+            foreach (Object value in source)
+            {
+                CheckNode(value);
+                copy.Add(value);
+            }
+            return copy;
+        }
     }
 }
